The advanced tactics slide can show the wrong person for a set-piece role or the captaincy. When the slide is given data a second time and the id stored for a role matches nobody in the new roster, that row keeps the name and picture from the previous data. The manager then believes a taker is assigned who is not. After a refresh, a role without a matching player should look unassigned again, with the slide's original label text and no player circle. The first load, and rows whose player is found, should look as they do now.

FillTactics draws the taker rows by walking `_players` and comparing each id with the ids in `_tactics`. The comment above that loop admits the gap: a role whose id matches no player leaves its label and circle as they were. On the first load that is harmless, because "as they were" means the look the slide starts with. On any later load it means whatever the previous data put there.

The page that owns this slide calls `OnData(players, tactics)`, and nothing in that signature limits it to one call. It probably runs again whenever the tactics are reloaded, though I still have to check how often. A taker who has left the squad, or a role that has been unset, is enough to trigger the fault. The loop only reacts to matches, so no step exists that could undo an earlier one.

Take a free-kick id of 7. The first load has player 7, short name "Silva", in the roster, so the row shows "Silva" with his circle. A second load arrives with players 8 and 9 only, while the id is still 7. Under the present lines no comparison succeeds and the row goes on showing "Silva" and his picture. With the new lines `Exists` gives false for 7, the label returns to the text it had before the first fill, and the circle is switched off. If the second load instead sets the id to 8, `Exists` gives true, the reset leaves the row alone, and the loop draws player 8 over it.

The obvious short fix is to write an empty string into the label, but that would be a guess about how an empty row should look. The label may well carry a placeholder set up in the editor, and on a first load without a match that placeholder is what the user sees today. So I record each label's own text the first time its row is handled and restore exactly that. `_emptyRowTexts` is keyed by the label, which spares me four separate string fields and lets one helper serve all four roles.

The recording has to happen before the loop writes any names, otherwise the "empty" text would be a player's name. That is why the four `ResetUnfilledRow` calls stand ahead of the loop, and why the first call for a row returns straight after recording, whether or not a player matches. This also keeps the first load as it is: neither label nor circle is touched by the helper on that pass, even if the circle happens to start out visible.

I could also clear all four rows unconditionally and let the loop fill them again. That would switch a visible circle off and on at every refresh, and `CirclePlayer` may do work when it is disabled, such as dropping its picture. Passing `hasPlayer` in and returning early when it is true avoids the risk. The price is one extra search of the roster per role, which is nothing for a squad-sized list. I compute the flag at the call site with the same id comparison the loop uses, so the two cannot disagree about what counts as a match.

An empty roster needs no special treatment: `Exists` is false for every role, so on a later load all four rows go back to their starting look. A row that was never filled just gets its own text again and its circle switched off. The focus side is a different matter, since its label is assigned on every fill and depends on no player lookup, so I leave it alone. The comment above the loop becomes false and needs rewriting, and the header should say that `OnData` may run more than once.

A test should load a roster containing the taker, load again without that player, and expect the starting label text and an inactive circle. It should then load a third time with the player back and expect the name and circle to return, which proves the reset does not stick. A separate case should make a first load with no match and check that the row is untouched. Running these for each of the four roles would catch a label paired with the wrong circle.

@@ -4,7 +4,8 @@
  * its Pop…Modal method. Each player modal writes the chosen id back into the shared _tactics
  * object and calls the matching Set…Player method. That method posts the id to the server and
  * redraws its row from _players. OnData must run before any button is pressed, since every handler
- * reads _players and _tactics.
+ * reads _players and _tactics. OnData may run again with another roster; a role that no longer
+ * has a matching player then goes back to its empty row.
  */
 using I2.Loc;
 using UnityEngine;
@@ -59,6 +60,11 @@
 	/// penalty fields in place.
 	/// </summary>
 	private TacticsStyle.Tactics _tactics;
+	/// <summary>
+	/// Text each taker label had before its row was first filled; shown again when the role has no
+	/// player.
+	/// </summary>
+	private readonly Dictionary<TextMeshProUGUI, string> _emptyRowTexts = new Dictionary<TextMeshProUGUI, string>();
 
 	public override string GetSlideName()
 	{
@@ -83,9 +89,14 @@
 		focusSideLabel.text = LocalizeHelper.FocusSide(_tactics.focusSide);
 
 
-		// The four checks are independent, so one player can hold several roles. A role whose id
-		// matches no player leaves its label and circle as they were, with the circle not switched
-		// on here.
+		// Must come before the loop: the first pass records the label texts while they are still
+		// untouched, later passes empty the rows whose id matches no player.
+		ResetUnfilledRow(freeKickPlayer, freeKickerCircle, _players.Exists(p => p.id == _tactics.freekick));
+		ResetUnfilledRow(penaltyKickPlayer, penaltyKickerCircle, _players.Exists(p => p.id == _tactics.penalty));
+		ResetUnfilledRow(cornerKickPlayer, cornerKickerCircle, _players.Exists(p => p.id == _tactics.corners));
+		ResetUnfilledRow(captainPlayer, captainCircle, _players.Exists(p => p.id == _tactics.captain));
+
+		// The four checks are independent, so one player can hold several roles.
 		for (int i = 0; i < _players.Count; i++)
 		{
 			if (_players[i].id == _tactics.freekick)
@@ -134,6 +145,26 @@
 		};
 	}
 
+	/// <summary>
+	/// Puts a taker row back to its empty look when no player in the roster holds the role. The
+	/// first call for a row only records the label's starting text and leaves the row alone.
+	/// </summary>
+	private void ResetUnfilledRow(TextMeshProUGUI label, CirclePlayer circle, bool hasPlayer)
+	{
+		string emptyText;
+		if (!_emptyRowTexts.TryGetValue(label, out emptyText))
+		{
+			_emptyRowTexts.Add(label, label.text);
+			return;
+		}
+
+		// A filled row is skipped, so its circle is not switched off and on at every refresh.
+		if (hasPlayer) return;
+
+		label.text = emptyText;
+		circle.gameObject.SetActive(false);
+	}
+
 	void PopFocusModal()
 	{
 		// A fresh copy of the prefab is made on each open; the chosen focus only updates focusSet
